The helper handles only one roam queue. When a PC has two or more installed, a check reports just the first one listed and a delete removes just that one, yet still returns success, so the others stay behind unnoticed.

Callers need a way to ask for the roam queues alone, to get all their names, and to delete all of them in one go. One failed delete must not stop the rest, and the caller must learn which queues are still there. Existing calls to check for, list or delete queues should return what they return today.

The code that deals with roam queues assumes there is at most one. IsRoamQueueInstalled takes the full list from GetSystemPrintQueueList(true), picks the first entry whose IsRoamQueue is set, and hands out that single name. DeleteRoamQueue asks IsRoamQueueInstalled for the name and passes it to PrintUtil.DeletePrinter once. Nothing in the list method enforces that assumption: IsRoamQueue is read separately for every JSON object, so any number of entries can carry it.

Take a service list with "Microsoft Print to PDF" unflagged, then "Roam A" and "Roam B", both flagged as roam queues. Today IsRoamQueueInstalled returns true with "Roam A". DeleteRoamQueue passes "Roam A" to DeletePrinter and, if that succeeds, returns true. "Roam B" is still installed, and neither the return value nor the exit log line says so. A caller that wants a clean machine has been told that it has one.

A caller could work around this by calling DeleteRoamQueue until it returns false, but that breaks down when a delete fails. The lookup always starts from the first roam queue listed, so if "Roam A" cannot be deleted, each further call tries "Roam A" again and "Roam B" is never reached. The false result is also ambiguous, because it means either that there was nothing to delete or that the delete failed. The loop therefore belongs in this helper, over a list of names taken once.

I don't want to make DeleteRoamQueue itself delete everything. PrintScanDoctor.cs already calls it and uses its bool result, and silently widening what an existing destructive call removes would be a surprise. So it keeps its behaviour, and its summary now says that it deletes one queue, the first one listed. Deleting all of them becomes a separate method, DeleteAllRoamQueues, which a caller has to choose deliberately.

The selection of roam queues goes into GetSystemPrintQueueList as an optional second parameter, roamQueuesOnly, which defaults to false. That method already has one filter of this kind, includeStandardOSQueues, so a second filter in the same loop fits its shape. Existing calls with one argument compile unchanged and take the same path as before. The flag is now read into a local, isRoamQueue, used both by the filter and by the object initialiser, so the two cannot disagree. I read it after the check for the OS's own queues, so entries skipped there are still skipped before the flag is looked at.

The two filters are independent, and that matters for the callers inside this class. A roam queue whose name happens to begin like one of the OS's own queues would be dropped if includeStandardOSQueues were false. IsRoamQueueInstalled passes true today for the full list, and I keep true in the new calls as well, so a roam queue is recognised by its flag and never lost because of its name.

GetRoamQueueNames sits on top of that and returns the names in the order in which the service lists them. It leaves out null and empty names, because they give a delete nothing to work with. When there is no roam queue it returns an empty list, never null, so callers can loop over it directly. For the example list it gives "Roam A" and "Roam B".

IsRoamQueueInstalled switches to the filtered list and takes its first entry. The first entry of the roam-only list is the same entry that the present search finds in the full list, so the result and the out name don't change. One corner stays as it is: if the first roam queue listed has no name, the method still hands out "" and returns false, even when a later one has a name. GetRoamQueueNames would return that later name. I leave the difference alone because existing callers should keep their answer, and the summary now states that the name is that of the first queue listed.

DeleteAllRoamQueues fetches the names once, tries each of them, and collects those for which DeletePrinter returns false in remainingQueueNames. It returns true only if there was at least one name and none remains. With the example list and two successful deletes, the result is true and the out list is empty. If "Roam A" fails and "Roam B" succeeds, the result is false and the out list holds "Roam A". With no roam queue, the result is false and the out list is empty, which matches how DeleteRoamQueue treats having nothing to delete. The out list is what lets a caller tell those two false results apart.

I considered asking the service for the list again after the deletes and reporting whatever is still there. That costs another blocking call, and the service may not have refreshed its list by then, so it could name a queue that has just gone. The return value of DeletePrinter is what DeleteRoamQueue already trusts, and I use the same signal here. An exception from DeletePrinter is not caught, just as in DeleteRoamQueue, so it would end the loop; only a false result counts as a failure to carry on from.

The rest is keeping the descriptions true. The class summary speaks of the roam queue in the singular, so it becomes plural. The entry log line of GetSystemPrintQueueList also gains the value of roamQueuesOnly, because otherwise a short list in the log could not be explained. The new methods log entry and exit in the same way as their neighbours, and the exit line of DeleteAllRoamQueues gives the number of queues found and the number remaining.

Tests should pin down the example list: roamQueuesOnly returns the two flagged entries in order, and the one-argument call with true still returns all three. An entry without the flag should count as not a roam queue. For deletion, the important case is a failure on the first of two queues, where the second must still be attempted and only the first must be reported. The empty case, and DeleteRoamQueue still making a single delete when two roam queues exist, complete the set. The static calls to PsdrHelper and PrintUtil probably need a seam or a real test machine for that, which still has to be checked.

@@ -10,7 +10,7 @@
 namespace Ixvevo.PrintScanDoctor.Helpers
 {
     /// <summary>
-    /// The print queues installed on this PC and the roam queue among them.
+    /// The print queues installed on this PC and the roam queues among them.
     /// </summary>
     internal static class PrintQueueHelper
     {
@@ -35,11 +35,12 @@
         }
 
         /// <summary>
-        /// The print queues as the service lists them, without the OS's own queues unless asked.
+        /// The print queues as the service lists them, without the OS's own queues unless asked;
+        /// with roamQueuesOnly, just the roam queues among them.
         /// </summary>
-        internal static List<SystemPrintQueue> GetSystemPrintQueueList(bool includeStandardOSQueues)
+        internal static List<SystemPrintQueue> GetSystemPrintQueueList(bool includeStandardOSQueues, bool roamQueuesOnly = false)
         {
-            LoggerUtil.LogEntry($"includeStandardOSQueues={includeStandardOSQueues}");
+            LoggerUtil.LogEntry($"includeStandardOSQueues={includeStandardOSQueues}, roamQueuesOnly={roamQueuesOnly}");
 
             Task<JArray> queueListTask = Task.Run(async () => await PsdrHelper.GetPrintQueueListAsync());
             queueListTask.Wait();
@@ -52,11 +53,16 @@
                 {
                     continue;
                 }
+                bool isRoamQueue = queue.Value<bool?>(Constants.IsRoamQueueJsonName) ?? false;
+                if (roamQueuesOnly && !isRoamQueue)
+                {
+                    continue;
+                }
                 printQueueList.Add(new SystemPrintQueue
                 {
                     Name = name,
                     IsDefault = queue.Value<bool?>(Constants.IsDefault) ?? false,
-                    IsRoamQueue = queue.Value<bool?>(Constants.IsRoamQueueJsonName) ?? false
+                    IsRoamQueue = isRoamQueue
                 });
             }
 
@@ -65,13 +71,31 @@
         }
 
         /// <summary>
-        /// True when a roam queue is installed; its name goes out ("" when none).
+        /// The names of all installed roam queues, in the order the service lists them; empty when
+        /// there are none. Queues listed without a name are left out.
+        /// </summary>
+        internal static List<string> GetRoamQueueNames()
+        {
+            LoggerUtil.LogEntry();
+
+            List<string> roamQueueNames = GetSystemPrintQueueList(true, roamQueuesOnly: true)
+                .Select(queue => queue.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
+
+            LoggerUtil.LogExit($"roamQueueCount={roamQueueNames.Count}");
+            return roamQueueNames;
+        }
+
+        /// <summary>
+        /// True when a roam queue is installed; the name of the first one listed goes out ("" when
+        /// none).
         /// </summary>
         internal static bool IsRoamQueueInstalled(out string roamQueueName)
         {
             LoggerUtil.LogEntry();
 
-            roamQueueName = GetSystemPrintQueueList(true).FirstOrDefault(queue => queue.IsRoamQueue)?.Name ?? "";
+            roamQueueName = GetSystemPrintQueueList(true, roamQueuesOnly: true).FirstOrDefault()?.Name ?? "";
             bool isInstalled = !string.IsNullOrEmpty(roamQueueName);
 
             LoggerUtil.LogExit($"isInstalled={isInstalled}, roamQueueName={roamQueueName}");
@@ -79,7 +103,7 @@
         }
 
         /// <summary>
-        /// Deletes the roam queue; false when there is none to delete.
+        /// Deletes one roam queue, the first one listed; false when there is none to delete.
         /// </summary>
         internal static bool DeleteRoamQueue()
         {
@@ -96,6 +120,29 @@
         }
 
         /// <summary>
+        /// Deletes every roam queue, carrying on when one cannot be deleted; the names of those
+        /// that remain go out. False when there is none to delete or when any remains.
+        /// </summary>
+        internal static bool DeleteAllRoamQueues(out List<string> remainingQueueNames)
+        {
+            LoggerUtil.LogEntry();
+
+            remainingQueueNames = new List<string>();
+            List<string> roamQueueNames = GetRoamQueueNames();
+            foreach (string roamQueueName in roamQueueNames)
+            {
+                if (!PrintUtil.DeletePrinter(roamQueueName))
+                {
+                    remainingQueueNames.Add(roamQueueName);
+                }
+            }
+            bool deleted = roamQueueNames.Count > 0 && remainingQueueNames.Count == 0;
+
+            LoggerUtil.LogExit($"deleted={deleted}, roamQueueCount={roamQueueNames.Count}, remainingCount={remainingQueueNames.Count}");
+            return deleted;
+        }
+
+        /// <summary>
         /// True for a queue the OS installs itself (PDF, XPS, fax, OneNote); false for null or
         /// empty.
         /// </summary>
